Building an expression from text depends on the current culture in two wrong ways. Under a culture whose decimal separator is neither a dot nor a comma, every text is refused, even one with no fraction such as "Shift+2*Scale". And a variable whose name holds a dot or comma cannot be bound by the name written in the text, because only the text is adjusted to the culture. Text without either character should be accepted everywhere, and a variable should bind under the spelling used in the expression. Fractions under an unsupported separator must still be refused with today's error.

The string constructor asks the current culture for its decimal separator and switches on it. For a dot it turns every comma into a dot, for a comma it turns every dot into a comma, and for anything else it throws a FormatException. The result goes to RegularExpressionTree. The intent is sound, since "1.5" and "1,5" should read alike, but two consequences of how it is written are wrong.

The first is that the default branch never looks at the text. The constructor needs a supported separator only when there is something to rewrite, yet it refuses on the culture alone. An expression made purely of names and whole numbers carries no decimal separator, so the culture has no bearing on the rewriting, and still the object cannot be built.

The second is that the replacement covers the whole string, not only the numbers in it. A name containing a dot or a comma is changed along with the literals. AddVariable, however, hands the caller's name to the tree exactly as given. The two sides therefore disagree about how the name is spelled, and which names are affected depends on the machine's regional settings, which makes it unpleasant to track down.

Take the text "Rate.1*2" under a comma culture. Today the tree receives "Rate,1*2", and a later AddVariable call with "Rate.1" asks it for a key that no longer occurs in the text. With the change the tree still receives "Rate,1*2", but the key handed over is "Rate,1", so both agree. The mirror case is "Rate,1" under a dot culture, where the text holds "Rate.1" and the name now becomes "Rate.1" too.

For the other fault, take a culture whose separator is "/" and the text "Shift+2*Scale". The present switch lands in the default branch and throws. Under the new lines the same branch only checks whether the text holds a comma or a dot, finds neither, and the text goes to the tree untouched. With "0.5*Scale" under that same culture the check finds the dot, and the constructor throws the same FormatException with the same message as now.

I considered replacing both characters with whatever separator the culture reports, which would remove the refusal altogether. The "/" case shows why that is a bad idea: "0.5" would turn into "0/5", which reads as a division and silently gives a different number. An explicit refusal is better than a wrong value, so I keep it and only narrow it to the texts that really need it.

I also considered rewriting only the separators that sit inside numeric literals and leaving names alone. It is tidier in principle, but it means recognising numbers and names here, which is the tree's work, and the two could drift apart. It would also change the text the tree receives, so a caller who already copes with the problem by passing the rewritten spelling would stop binding. Putting the name through the same rewriting leaves the text as it is today and accepts both spellings, because "Rate.1" and "Rate,1" end up as the same key.

The rewriting therefore moves into one private helper used by the constructor and by AddVariable. It reports whether the text is fit for the separator and returns the rewritten form. The constructor turns a negative answer into the exception. AddVariable ignores it: where the separator is unsupported, the text cannot have contained a dot or comma, or construction would have failed, so a name that does contain one is passed on unchanged and the tree decides, as it does now.

The separator has to be remembered rather than read again. CurrentCulture can change between building the expression and binding its variables, for instance when the binding happens on another thread, and reading it afresh would bring the mismatch back in a rarer form. So the object keeps the separator it was built with in a readonly field. Only the string constructor sets it, and that is enough, because AddVariable returns false for every other kind before it touches the field.

Some details should stay put. The Variable-kind wrapper keeps the caller's own spelling as its Name; only the key is rewritten. A null name skips the helper and reaches the tree as null, so whatever happens there today still happens. Names such as "Shift" and "Scale", which the variates bind, contain neither character and pass through unchanged. One effect is worth knowing: "a.b" and "a,b" now address the same variable in one expression, which matches the text, where the two have always collapsed into one.

What I cannot settle from this class is how freely the tree reads names. It probably takes whatever stands between operators and brackets, but whether a name with a separator in it survives its tokenising still has to be checked. If it does not, binding such a name keeps failing as it does now and nothing gets worse. The refusal of fraction-free text is cured either way, as far as this constructor is concerned.

Tests should set the culture explicitly and restore it afterwards. They should pin that "Shift+2*Scale" builds under a "/" separator while "0.5*Scale" throws FormatException there, that a dotted name binds under a comma culture in both spellings, and that a comma name binds under a dot culture. One more should build under a comma culture, switch to a dot culture, and then bind "Rate.1". Finally, AddVariable on a constant should still return false. The class header describes the old behaviour of both members, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a value of one of four kinds, chosen by the constructor: a constant, a wrapped IValue
  * variable, a parsed expression tree, or an operator token. The string constructor rewrites
- * decimal separators to match the current culture before the text goes to RegularExpressionTree.
- * AddVariable binds named variables into that tree, wrapping each as a Variable-kind Expression.
+ * decimal separators to match the current culture before the text goes to RegularExpressionTree;
+ * a culture it cannot rewrite for is refused only when the text holds such a separator.
+ * AddVariable puts each name through the same rewriting and binds it into that tree, wrapping
+ * the variable as a Variable-kind Expression.
  * Value switches on Type to pick its result.
  */
 using System;
@@ -16,6 +18,11 @@
 		private readonly IValue _valueVariable;
 		private readonly RegularExpressionTree _valueExpression;
 		private readonly int _priority;
+
+		// Decimal separator of the culture the expression text was read under; set for
+		// expression-kind instances only. Names bound later are rewritten with this one, since
+		// the current culture may have changed by then.
+		private readonly string _separator;
 
 		public ExpressionType Type { get; private set; }
 		public string Name { get; private set; }
@@ -50,21 +57,16 @@
 			_valueVariable = null;
 
 			// Both ',' and '.' in the input become the culture's separator, so "1.5" and "1,5"
-			// read alike; a culture with any other separator throws.
-			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			switch (separator)
+			// read alike. A culture with any other separator throws, but only if the input
+			// holds one of the two; "x+2*y" reads the same everywhere.
+			_separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string unified;
+			if (!TryUnifySeparators(expression, _separator, out unified))
 			{
-				case ".":
-					expression = expression.Replace(',', '.');
-					break;
-				case ",":
-					expression = expression.Replace('.', ',');
-					break;
-				default:
-					throw new FormatException(String.Format("Expression(string expression): unknown NumberDecimalSeparator '{0}'", separator));
+				throw new FormatException(String.Format("Expression(string expression): unknown NumberDecimalSeparator '{0}'", _separator));
 			}
 
-			_valueExpression = new RegularExpressionTree(expression);
+			_valueExpression = new RegularExpressionTree(unified);
 		}
 
 		internal Expression(char operation)
@@ -98,9 +100,21 @@
 		{
 			// Only expression-kind instances accept variables; every other kind returns false and
 			// leaves the tree untouched.
-			return Type == ExpressionType.Expression
-				? _valueExpression.AddVariable(name, new Expression(variable, name))
-				: false;
+			if (Type != ExpressionType.Expression)
+			{
+				return false;
+			}
+
+			// The constructor rewrote separators in the whole text, names included, so the key
+			// must be rewritten too or "a.b" is never found under a ',' culture. A name that
+			// cannot be rewritten stays as it is. The wrapper keeps the caller's spelling.
+			string key = name;
+			if (name != null)
+			{
+				TryUnifySeparators(name, _separator, out key);
+			}
+
+			return _valueExpression.AddVariable(key, new Expression(variable, name));
 		}
 
 		public double Value
@@ -123,5 +137,25 @@
 				}
 			}
 		}
+
+		// Turns both ',' and '.' in the text into the given separator. Any other separator is
+		// not substituted, because it could clash with an operator (a '/' would turn "0.5" into
+		// a division): the text is then handed back unchanged, and the result is false if it
+		// holds a ',' or '.' that would have needed rewriting.
+		private static bool TryUnifySeparators(string text, string separator, out string unified)
+		{
+			switch (separator)
+			{
+				case ".":
+					unified = text.Replace(',', '.');
+					return true;
+				case ",":
+					unified = text.Replace('.', ',');
+					return true;
+				default:
+					unified = text;
+					return text.IndexOfAny(new[] { ',', '.' }) < 0;
+			}
+		}
 	}
 }
